The consumption chart settings remember whether the amount, cost and trend series are shown, but not how they look. If a user picks another chart type, color, line thickness or digital display for a series, that choice is lost once the settings are saved and loaded again, and the series returns to its initial look. Saved settings should keep these four properties for each of the three series and bring them back on loading. Settings that were saved before this must still load without trouble and show the series as they do today.

The comment above the series styles states the gap plainly: the styles are set only by their initializers, and the XML methods do not touch them. The comment on ReadXml says the same from the other side, listing series styles among the things that are neither written nor read. So the stored element holds IsTrendSeriesVisible and its two companions, but nothing about how a visible series is drawn.

This matters because the style is something a user really changes. ConsumptionValueViewModel assigns AmountSeriesSettings.RenderSeriesType from the selected chart type, and it looks up the cost chart type by comparing against CostSeriesSettings.RenderSeriesType. The choice therefore lands in this settings object, which is the object that gets stored, and is then dropped silently at the moment of writing.

Take a user who gives the amount series an opaque red color and a thickness of 3. Under the present lines WriteXml ends with ChartSettingsPanelVisibility, and no attribute mentions the color or thickness of a series. After loading, the amount series has whatever its initializer gives it. With the new lines the same element also carries AmountSeriesColor="#FFFF0000" and AmountSeriesStrokeThickness="3", and ReadXml puts both values back on AmountSeriesSettings.

I store the styles as flat attributes on the current element, with a prefix per series, because that is how the rest of this class works. Nested elements would look tidier for three objects with equal members, but ReadXml reads attributes only and then skips the whole element, children included. Child elements would force a different reading loop and would make the comment on WriteXml false, and neither is worth it for twelve small values.

The names are composed from a prefix and a suffix, so I keep both parts as private constants used by reading and writing alike. The existing comment warns that every attribute name must match between the two methods. For twelve new names, one shared definition is safer than twelve pairs of literals. I leave the existing literals alone, since they already match and touching them gains nothing.

The main risk is settings saved before this exists. They have no style attributes, and I do not want to depend on what the XMLRWTools readers do with a missing name; they may throw or may return some default, and either could be wrong here. An enum falling back to its first member, or a thickness falling back to zero, would quietly alter a chart that looks right today. So each style attribute is read only when GetAttribute returns something other than null.

For such an older element, every presence check fails and ReadSeriesStyle assigns nothing. The series keeps the style it had before ReadXml ran, which for a freshly created instance is the initializer's style. That is exactly the result the present lines give. The check is made per attribute rather than per series, so an element that holds only CostSeriesRenderSeriesType changes the cost chart type and leaves its color, thickness and digital flag alone.

In the other direction, the additional attributes come after all existing ones, and no existing name or value format changes. A reader that asks for attributes by name, as ReadXml does, simply passes over names it does not ask for and then skips the element. An installation that still runs the present code should therefore be able to load the richer element, only without the styles.

Color needs some care, because there is no XMLRWTools call for it in the lines I work with. Calling ToString on a WPF color is tempting, but a color built from scRGB values is formatted as a list of decimal numbers whose separators depend on the culture. I write the four bytes as hexadecimal in the order alpha, red, green, blue instead, so black becomes #FF000000 on every machine. ColorConverter.ConvertFromString reads that form directly, and System.Windows.Media already supplies both types. An scRGB color is thereby reduced to eight bits per channel, which is acceptable for a line in a chart.

The other three properties fit the existing helpers. The chart type goes through the enum pair with ConsumptionRenderSeriesType, the digital flag through the boolean pair, and the thickness through the Int32 pair, as GridThickness does. I take the thickness to be an int, which is probably right for a value handed on to the chart library's lines, but the declaration of SeriesStyleProperties should be checked for that before building.

I deliberately do not store the IsVisible that sits inside each style. Visibility already has its own three saved flags, and a second stored visibility per series could contradict them after loading, with no rule for which one wins. The revised comments say that this member stays out, so nobody mistakes it for an oversight. Channel configurations, the two dates and SelectedDataSourceInfo also remain unsaved; they concern the data being looked at, not the look of a series.

The style properties can be set to null by a caller, and saving works in that state today because WriteXml never looks at them. I want to keep that, so writing skips a null style and reading does the same. The attributes for that series are then absent, and the next load falls back to the initializer's style by the same route as an older element. A color text that someone has damaged by hand is different: the converter throws a FormatException, and I let it surface instead of hiding it.

Two things lie outside this class and deserve a look. ConsumptionValueViewModel takes several values from the loaded settings one by one, so it has to be checked that the loaded styles really reach the settings object the chart uses, rather than only the visibility flags. The defaults method still leaves the styles alone, so resetting the chart does not bring back the initial look. I keep that as it is, because a reset that also alters chart types is a separate decision.

A test should write an instance whose three styles all differ in chart type, color and thickness and do not all share the same digital flag, read it into a new instance, and compare all twelve values, which also catches a prefix used for the wrong series. A second test should load an element without any style attributes and expect the same styles as a new instance has. A third can hold a single style attribute and check that the other three keep their initial values. It is worth writing a semi-transparent color as well, since losing the alpha byte would go unnoticed with opaque ones.

@@ -2,7 +2,8 @@
  * Keeps the same consumption chart settings as ConsumptionSettingsViewModel, adds a tooltip font
  * size, and makes them storable as XML through IXmlSerializable. WriteXml stores each scalar
  * setting as one attribute of the current element, and ReadXml reads the same names back, so the
- * two methods form a pair. The constructor applies SetChartAndSeriesDefaultValues over the field
+ * two methods form a pair. The three series styles are stored as four attributes each, which are
+ * optional on reading. The constructor applies SetChartAndSeriesDefaultValues over the field
  * initializers. CopyValuesFromSettingsViewModel turns a ConsumptionSettingsViewModel into this
  * type, taking three values from it and defaults for the rest. ConsumptionValueSettingsManager
  * stores and reads instances of this type under a single config key.
@@ -28,6 +29,19 @@
     /// </summary>
     public class ConsumptionSettingsVm : BindableObject, IXmlSerializable, ICloneable {
         /// <summary>
+        /// Parts of the XML attribute names for the series styles. A name is a prefix followed by a
+        /// suffix, for example AmountSeriesColor. Saved settings depend on these names.
+        /// </summary>
+        private const string AmountSeriesPrefix = "AmountSeries";
+        private const string CostSeriesPrefix = "CostSeries";
+        private const string TrendSeriesPrefix = "TrendSeries";
+
+        private const string RenderSeriesTypeSuffix = "RenderSeriesType";
+        private const string ColorSuffix = "Color";
+        private const string StrokeThicknessSuffix = "StrokeThickness";
+        private const string IsDigitalSuffix = "IsDigital";
+
+        /// <summary>
         /// Starts empty. CopyValuesFromSettingsViewModel does not copy the channel list from the
         /// other type either.
         /// </summary>
@@ -170,8 +184,9 @@
         }
 
         /// <summary>
-        /// Series styles are set only by these initializers. The defaults method, the copy method
-        /// and the XML methods do not touch them.
+        /// Series styles start from these initializers. The defaults method and the copy method do
+        /// not touch them. WriteXml saves the chart type, color, thickness and digital flag of each
+        /// style, and ReadXml loads those it finds. IsVisible is not saved with the style.
         /// </summary>
         private SeriesStyleProperties _AmountSeriesSettings = new SeriesStyleProperties()
         {
@@ -348,9 +363,11 @@
 
         /// <summary>
         /// Reads attributes only, by name, from the current element, then moves the reader past that element.
-        /// Every attribute name here must match the one used in WriteXml. Channel configurations,
-        /// series styles, StartDate, FinishDate and SelectedDataSourceInfo are neither written nor
-        /// read, so they keep their defaults after loading.
+        /// Every attribute name here must match the one used in WriteXml. The series style
+        /// attributes are optional, because older saved settings do not hold them. Channel
+        /// configurations, StartDate, FinishDate, SelectedDataSourceInfo and the IsVisible inside
+        /// each series style are neither written nor read, so they keep their defaults after
+        /// loading.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -379,6 +396,10 @@
             IsAmountSeriesVisible = XMLRWTools.ReadBooleanAttribute(reader, "IsAmountSeriesVisible");
             IsCostSeriesVisible = XMLRWTools.ReadBooleanAttribute(reader, "IsCostSeriesVisible");
             IsTrendSeriesVisible = XMLRWTools.ReadBooleanAttribute(reader, "IsTrendSeriesVisible");
+
+            ReadSeriesStyle(reader, AmountSeriesPrefix, AmountSeriesSettings);
+            ReadSeriesStyle(reader, CostSeriesPrefix, CostSeriesSettings);
+            ReadSeriesStyle(reader, TrendSeriesPrefix, TrendSeriesSettings);
 
             SelectedPeriodPresetType = (ConsumptionValuePeriodPresetType)XMLRWTools.ReadEnumAttribute(reader, typeof(ConsumptionValuePeriodPresetType) ,"SelectedPeriodPresetType");
 
@@ -429,6 +450,61 @@
 
             XMLRWTools.WriteBooleanAttribute(writer, "ChannelPanelVisibility", ChannelPanelVisibility);
             XMLRWTools.WriteBooleanAttribute(writer, "ChartSettingsPanelVisibility", ChartSettingsPanelVisibility);
+
+            WriteSeriesStyle(writer, AmountSeriesPrefix, AmountSeriesSettings);
+            WriteSeriesStyle(writer, CostSeriesPrefix, CostSeriesSettings);
+            WriteSeriesStyle(writer, TrendSeriesPrefix, TrendSeriesSettings);
+        }
+
+        /// <summary>
+        /// Writes the look of one series as four attributes. The color is stored as #AARRGGBB, which
+        /// does not depend on the culture. Nothing is written for a style that is null.
+        /// </summary>
+        private static void WriteSeriesStyle(XmlWriter writer, string prefix, SeriesStyleProperties style)
+        {
+            if (style == null) return;
+
+            Color color = style.SeriesColor;
+            string colorText = string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+
+            XMLRWTools.WriteEnumAttribute(writer, prefix + RenderSeriesTypeSuffix, style.RenderSeriesType);
+            XMLRWTools.WriteStringAttribute(writer, prefix + ColorSuffix, colorText);
+            XMLRWTools.WriteInt32Attribute(writer, prefix + StrokeThicknessSuffix, style.StrokeThickness);
+            XMLRWTools.WriteBooleanAttribute(writer, prefix + IsDigitalSuffix, style.IsDigital);
+        }
+
+        /// <summary>
+        /// Reads the attributes of WriteSeriesStyle into the given style. Each one that is missing
+        /// leaves its property as it is.
+        /// </summary>
+        private static void ReadSeriesStyle(XmlReader reader, string prefix, SeriesStyleProperties style)
+        {
+            if (style == null) return;
+
+            if (HasAttribute(reader, prefix + RenderSeriesTypeSuffix))
+            {
+                style.RenderSeriesType = (ConsumptionRenderSeriesType)XMLRWTools.ReadEnumAttribute(reader, typeof(ConsumptionRenderSeriesType), prefix + RenderSeriesTypeSuffix);
+            }
+
+            if (HasAttribute(reader, prefix + ColorSuffix))
+            {
+                style.SeriesColor = (Color)ColorConverter.ConvertFromString(XMLRWTools.ReadStringAttribute(reader, prefix + ColorSuffix));
+            }
+
+            if (HasAttribute(reader, prefix + StrokeThicknessSuffix))
+            {
+                style.StrokeThickness = XMLRWTools.ReadInt32Attribute(reader, prefix + StrokeThicknessSuffix);
+            }
+
+            if (HasAttribute(reader, prefix + IsDigitalSuffix))
+            {
+                style.IsDigital = XMLRWTools.ReadBooleanAttribute(reader, prefix + IsDigitalSuffix);
+            }
+        }
+
+        private static Boolean HasAttribute(XmlReader reader, string name)
+        {
+            return reader.GetAttribute(name) != null;
         }
     }
 }
